When a track's fog starts at zero or at a negative distance, the fog breaks during the transition into it: it snaps or gets an invalid distance instead of drawing in gradually. Fog distances should blend smoothly from old to new value, whatever they are, with ordinary distances unchanged.

Both fog distances are blended in logarithmic space: take the log of the old and the new value, interpolate, then apply the exponential. That suits distances spanning several magnitudes, but a logarithm needs a positive input. Only the old start is protected, with a floor of one unit. The target `m_fogStart` goes into `Mathf.Log` raw, and so do `oldFogEnd` and `m_fogEnd`. A start of zero is a perfectly sensible setting for linear fog, and a negative one is usable too, so this is a gap in the blend and not bad track data.

Take an old start of 100 and a target of 0. The log of the target is negative infinity. At a blend of 0 the interpolation multiplies infinity by zero and yields NaN; at 0.5 it is negative infinity, so the distance is already 0 and there is no gradual approach at all. With a target of -50 the log itself is NaN, so every frame of the blend is invalid. In the other direction, an old start of 0 is lifted to 1, so the blend begins with a small jump.

The obvious remedy is to put the same floor of one on every input. That removes the NaN, but the blend would then head for 1 instead of the configured 0 or -50 and leave a step at the end. I prefer to split each distance into the part floored at one unit, blended exponentially as now, and the remainder below that, blended linearly. The two parts add up to the exact distance at both ends. From 100 to 0 this gives 100 at the start, 9.5 halfway and 0 at the end.

For distances of one unit or more the remainder is zero, so 100 to 10000 still passes through 1000 at the midpoint. Distances between zero and one follow a slightly different curve but now start and finish on their real values. A test should pin both endpoints for positive, zero and negative distances, finite values in between, and the unchanged midpoint for the ordinary case. Start and end distance should share the same calculation, so that neither has its own special case.

@@ -408,8 +408,8 @@
                     Shader.SetGlobalColor("_OverallLight", overallLight);
 
                     RenderSettings.fogColor = Color.Lerp(oldFogColor, m_fogColor, softBlendCamera);
-                    RenderSettings.fogStartDistance = Mathf.Exp(Mathf.Lerp(Mathf.Log(Mathf.Max(oldFogStart, 1.0f)), Mathf.Log(m_fogStart), softBlendCamera));
-                    RenderSettings.fogEndDistance = Mathf.Exp(Mathf.Lerp(Mathf.Log(oldFogEnd), Mathf.Log(m_fogEnd), softBlendCamera));
+                    RenderSettings.fogStartDistance = BlendFogDistance(oldFogStart, m_fogStart, softBlendCamera);
+                    RenderSettings.fogEndDistance = BlendFogDistance(oldFogEnd, m_fogEnd, softBlendCamera);
 
                     // Note: This should not disrupt the view (that might cause motion sickness)! Even if it follows exponential like the fog.
                     playCam.SetViewDirection(Mathf.SmoothStep(oldViewDirection, m_viewDirection, softBlendCamera));
@@ -450,6 +450,21 @@
             GlobalPostProcessingVolume.SetBlendValue(1.0f);
 
             GlobalWind.SetBaseWindParameter(m_windParameter);
+        }
+
+        /// <summary>
+        /// Blends exponentially between two fog distances, which may also be zero or negative.
+        /// </summary>
+        private static float BlendFogDistance(float from, float to, float blend)
+        {
+            // Note: the logarithm needs positive values, so only the part floored at one unit is blended
+            // exponentially. The remainder is zero for larger distances and is blended linearly.
+            float flooredFrom = Mathf.Max(from, 1.0f);
+            float flooredTo = Mathf.Max(to, 1.0f);
+
+            float distance = Mathf.Exp(Mathf.Lerp(Mathf.Log(flooredFrom), Mathf.Log(flooredTo), blend));
+            float remainder = Mathf.Lerp(from - flooredFrom, to - flooredTo, blend);
+            return distance + remainder;
         }
 
         /// <summary>
